Selecting a business unit on the dashboard can crash the app when the dealer's BU code list and BU name list do not have the same number of entries. A name with no matching code throws an index error inside the tap handler, and for the landing-page units the page has already opened by then. Such a name should be treated as not authorized, which shows the usual message.

The six near-identical switch cases should also become one place that says which page each unit opens. Adding or moving a unit should then be a one-line change.

Today `SelectBuAsync` is a switch over six hard-coded labels. The cases split into two groups. "Illumination - Supply", "Illumination - Projects" and "Solar" push a `LuminariesLandingPage` and then store the BU code in `App.SelectedBuCode`. "Consumer Products", "Consumer Care" and "Mordern Retail" push a `WebViewPage` with the BU code as its argument. Every case has the same shape: check `BUNames.Contains(selectedBUName)`, look up the code with `BUCodes[BUNames.IndexOf(selectedBUName)]`, navigate, and otherwise call `ShowNotAuthorizedMsg`. The only real difference between cases is which of the two destinations they use. That difference is buried inside six copies of the same ten lines, so any change to the authorization or lookup logic has to be made six times.

The real defect is in that lookup. The constructor splits `strdvsncd` and `strlinknm` on commas into two independent lists. The constructor comment says both strings must keep the same count and order, but nothing enforces it. If `BUNames` has more entries than `BUCodes`, a name past the end of the code list passes the `Contains` check. `BUCodes[...]` then throws `ArgumentOutOfRangeException`. The method is `async void`, wired to `BUSelectedCommand`, so nothing catches that exception and it is very likely to take the app down.

The timing of the throw makes it worse for the landing-page units. Those cases await `PushAsync` first and read `BUCodes[...]` afterwards. A mismatched "Solar" entry therefore opens the landing page, fails before `App.SelectedBuCode` is set, and then crashes. For the web view units the index is evaluated while building the `WebViewPage` argument, so the throw happens before any push.

Take strdvsncd "a" and strlinknm "Consumer Care,Solar". `BUCodes` is ["a"] and `BUNames` is ["Consumer Care", "Solar"]. Tapping "Consumer Care" works: `IndexOf` is 0 and the web view opens with "a". Tapping "Solar" pushes `LuminariesLandingPage`, then `BUCodes[1]` throws and the handler dies with the page already on the stack. With strlinknm "Solar,Consumer Care" instead, tapping "Consumer Care" throws on `BUCodes[1]` before navigating. In both situations the dealer sees a crash rather than the "not authorized" message.

My plan is to pair names and codes once, in the constructor, into a dictionary from BU name to BU code. Only positions that exist in both lists get paired, which is `Math.Min(BUCodes.Count, BUNames.Count)` entries. A name beyond that point has no code, is absent from the dictionary, and is treated exactly like a name the dealer does not have. It gets `ShowNotAuthorizedMsg` and no navigation.

I keep `BUCodes` and `BUNames` as they are and fill them the same way, so nothing else in the class changes shape. `Math` needs `using System;`, which the file does not import yet.

Duplicates need care to keep today's behaviour. `IndexOf` returns the first occurrence of a name, so when the same name appears twice, the code at its first position wins. When building the dictionary I add a name only if it is not already present, so the first pairing wins there too. Using the indexer would let the last one win, and `Add` would throw on the duplicate. Neither matches current behaviour.

For routing, I replace the switch with a static table from label to destination kind. The kind is a small private enum with two values: the landing page and the web view. The dictionary uses the default ordinal, case-sensitive comparer, so labels still have to match `strlinknm` names exactly, as the current comment requires. I copy the labels character for character, including "Mordern Retail", because that string has to match what the dealer data carries.

`SelectBuAsync` then does three things in order. It looks up the destination for the label and returns silently if there is none, because today an unlisted name falls through the switch and does nothing. It looks up the authorized code and shows the not-authorized message if there is none. It then dispatches on the destination kind.

I considered keeping the switch and only guarding the index inside each case. That would fix the crash but leave six copies of the guard, which is exactly the repetition that let the ordering difference between the two groups go unnoticed. I also considered merging the two lists into a single string format. That would change the stored data `GlobalResources.Current.BUDetails` is filled from, and the server side probably relies on it, so it is out of bounds.

Null needs attention. Today `switch (selectedBUName)` on null matches no case and returns quietly. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I test for null first and return. A command parameter left unbound on one of the dashboard tiles would then behave as before. The method stays `public async void` with the same name and parameter, so the `BUSelectedCommand` wiring is unchanged.

The two destinations become small private helpers. The landing-page helper awaits the push and only then sets `App.SelectedBuCode`. I keep the existing comment that explains why that order is in time for `LuminariesLandingPageViewModel`. The web view helper passes the code to `WebViewPage` and leaves `App.SelectedBuCode` alone, and I keep that comment too. The one ordering difference is that the code is now resolved before the push for every unit. For a well-formed pair this makes no difference, because the code is the same string either way. It only matters in the mismatched case, where nothing is pushed any more.

I also rewrite the constructor comment. It currently says both lists must keep the same count. After this work, a mismatch is tolerated and the unpaired names are simply not authorized. The leading comment in `SelectBuAsync` also has to describe the table rather than case labels and a `Contains` check.

For the normal path, take strdvsncd "a,b" and strlinknm "X,Solar". The dictionary holds X→a and Solar→b. Tapping "Solar" finds the landing-page destination, finds code "b", pushes `LuminariesLandingPage` and sets `App.SelectedBuCode` to "b", the same as the present lines do. Tapping "Consumer Care" finds the web view destination but no code, so it shows the not-authorized message, also as today. Tapping "X" finds no destination and does nothing, which is what the present switch does for an unlisted name.

A test should pin down several cases: each of the six labels reaching its destination kind with the paired code; a name past the end of a shorter code list raising the error event instead of throwing; the first code winning for a duplicated name; and null or unknown labels producing neither navigation nor the error event. The page subscribes `MainDashboardViewModel_DisplayErrorMessage` to `DisplayErrorMessage`, so counting invocations of that event is an easy way to observe the not-authorized path. Such tests will probably need `GlobalResources.Current.BUDetails` populated before the view model is constructed, since the constructor reads it directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,15 +30,44 @@
         private List<string> BUNames = new List<string>();
 
         /// <summary>
+        /// containes the BU Code for each BU Name this dealer is allowed to open
+        /// </summary>
+        private Dictionary<string, string> AuthorizedBUCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// maps each BU label shown on the dashboard to the page it opens
+        /// </summary>
+        private static readonly Dictionary<string, BuDestination> BuDestinations = new Dictionary<string, BuDestination>
+        {
+            { "Illumination - Supply", BuDestination.LandingPage },
+            { "Illumination - Projects", BuDestination.LandingPage },
+            { "Solar", BuDestination.LandingPage },
+            { "Consumer Products", BuDestination.WebView },
+            { "Consumer Care", BuDestination.WebView },
+            { "Mordern Retail", BuDestination.WebView }
+        };
+
+        /// <summary>
         /// Constructor for MainDashboardViewModel
         /// </summary>
         public MainDashboardViewModel()
         {
             // Both strings are comma-separated and paired by position. For example, strdvsncd
             // "a,b" and strlinknm "X,Y" map "Y" to "b". Both must be non-null and keep the same
-            // count and order.
+            // order. Names past the end of the shorter list get no code and are treated as not
+            // authorized.
             BUCodes = GlobalResources.Current.BUDetails.strdvsncd.Split(',').ToList();
             BUNames = GlobalResources.Current.BUDetails.strlinknm.Split(',').ToList();
+
+            int pairedCount = Math.Min(BUCodes.Count, BUNames.Count);
+            for (int i = 0; i < pairedCount; i++)
+            {
+                // The first position of a repeated name wins, as IndexOf would return.
+                if (!AuthorizedBUCodes.ContainsKey(BUNames[i]))
+                {
+                    AuthorizedBUCodes.Add(BUNames[i], BUCodes[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -70,80 +100,29 @@
         /// <param name="selectedBUName"></param>
         public async void SelectBuAsync(string selectedBUName)
         {
-            // The case label decides which page opens, and the Contains check decides whether this
-            // dealer may open it. Labels must match strlinknm names exactly, and any unlisted name
-            // does nothing.
-            switch (selectedBUName)
-            {
-                case "Illumination - Supply":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        // The code is stored after the push. LuminariesLandingPageViewModel reads
-                        // it only when its dashboard command runs, so this order is in time.
-                        await VmNavigation.PushAsync(new LuminariesLandingPage());
-                        App.SelectedBuCode = BUCodes[BUNames.IndexOf(selectedBUName)];
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
+            // BuDestinations decides which page opens, and AuthorizedBUCodes decides whether this
+            // dealer may open it. Labels must match strlinknm names exactly, and any name that is
+            // not in BuDestinations does nothing.
+            if (selectedBUName == null || !BuDestinations.TryGetValue(selectedBUName, out BuDestination destination))
+            {
+                return;
+            }
+
+            if (!AuthorizedBUCodes.TryGetValue(selectedBUName, out string buCode))
+            {
+                ShowNotAuthorizedMsg();
+                return;
+            }
+
+            switch (destination)
+            {
+                case BuDestination.LandingPage:
+                    await OpenLandingPageAsync(buCode);
                     break;
-                case "Illumination - Projects":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        await VmNavigation.PushAsync(new LuminariesLandingPage());
-                        App.SelectedBuCode = BUCodes[BUNames.IndexOf(selectedBUName)];
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
+                case BuDestination.WebView:
+                    await OpenWebViewAsync(buCode);
                     break;
-                case "Solar":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        await VmNavigation.PushAsync(new LuminariesLandingPage());
-                        App.SelectedBuCode = BUCodes[BUNames.IndexOf(selectedBUName)];
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
-                    break;
-                case "Consumer Products":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        // Web view units pass their code directly and leave App.SelectedBuCode at
-                        // its previous value.
-                        await VmNavigation.PushAsync(new WebViewPage(BUCodes[BUNames.IndexOf(selectedBUName)]));
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
-                    break;
-                case "Consumer Care":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        await VmNavigation.PushAsync(new WebViewPage(BUCodes[BUNames.IndexOf(selectedBUName)]));
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
-                    break;
-                case "Mordern Retail":
-                    if (BUNames.Contains(selectedBUName))
-                    {
-                        await VmNavigation.PushAsync(new WebViewPage(BUCodes[BUNames.IndexOf(selectedBUName)]));
-                    }
-                    else
-                    {
-                        ShowNotAuthorizedMsg();
-                    }
-                    break;
-            }
-
+            }
         }
 
         /// <summary>
@@ -184,6 +163,29 @@
         }
 
         /// <summary>
+        /// Opens the landing page shared by the Illumination and Solar BUs
+        /// </summary>
+        /// <param name="buCode"></param>
+        private async Task OpenLandingPageAsync(string buCode)
+        {
+            // The code is stored after the push. LuminariesLandingPageViewModel reads
+            // it only when its dashboard command runs, so this order is in time.
+            await VmNavigation.PushAsync(new LuminariesLandingPage());
+            App.SelectedBuCode = buCode;
+        }
+
+        /// <summary>
+        /// Opens the web view used by the Consumer and Retail BUs
+        /// </summary>
+        /// <param name="buCode"></param>
+        private async Task OpenWebViewAsync(string buCode)
+        {
+            // Web view units pass their code directly and leave App.SelectedBuCode at
+            // its previous value.
+            await VmNavigation.PushAsync(new WebViewPage(buCode));
+        }
+
+        /// <summary>
         /// The Event will be triggered when an exception occures.
         /// </summary>
         public event DisplayErrorMessageAction DisplayErrorMessage;
@@ -192,5 +194,14 @@
         /// The ContentPage can show the Notification based on the event.
         /// </summary>
         public delegate void DisplayErrorMessageAction();
+
+        /// <summary>
+        /// The kinds of page a BU can open from the dashboard
+        /// </summary>
+        private enum BuDestination
+        {
+            LandingPage,
+            WebView
+        }
     }
 }
